Saving a formula whose herb rows include a count that is not a number, such as "6g" or an empty count, damages the stored formula. When the formula already exists, its name and text are updated and all of its herb rows are deleted before the bad count is reached. The save then fails partway, leaving the formula with only some of its herbs. A new formula gets inserted but is left half-written and never reaches the tree. Saving should check every filled herb row first. On a bad count it should tell the user which herb is wrong and write nothing.

Save writes in a fixed order. It builds the ChsFormulae model from the text boxes, and for an existing formula (txtNo above 0) it calls bll.Update and then detail_bll.Delete for that ID. For a new one it calls bll.Insert and reads the new ID back into txtNo. Only after all that does it walk the 36 mdcChsPrescriptionRow controls. Each row with an ID gets float.Parse on its Count and is inserted. The code even says that a count that is not a number throws a FormatException at that point.

That order is the cause. By the time the parse can fail, the old detail rows are gone and some new ones may already be written. Nothing rolls that back. Here is an example with formula 12 and two filled rows, the first with Count "6" and the second with Count "6g". Today the formula is updated and Delete(12) removes all its rows. Row 1 is inserted as detail 1, and then float.Parse("6g") throws. Formula 12 is left with one herb instead of two. The exception also escapes btnSave_Click before ModeView, so the form stays editable and still shows both herbs. The screen no longer matches the database. A new formula has a similar problem: Insert has run and txtNo holds the new ID, but SaveOver is never raised, so the caller never gets a tree node for a formula that now exists.

The fix is to check every count before anything touches storage. I will put a validation pass at the very top of Save, ahead of the Update/Insert branch. It walks the same 36 names with the same recursive Controls.Find and skips rows whose ID is empty, exactly as the writing loop does. For each remaining row it tries float.TryParse on Count. On the first failure it shows a warning naming the herb (row.NameMdc) and stops. With the bad "6g" row, the user now sees a message naming that herb, and formula 12 in the database is untouched. A valid save with counts "6" and "3" behaves exactly as today: update, delete, two inserts, SaveOver.

TryParse without explicit styles accepts the same inputs as the float.Parse call below, since both use the default float styles and the current culture. So the check cannot reject a count that the writing loop would have accepted, nor pass one it would throw on. That makes the later float.Parse safe, and I will replace its comment so it no longer claims an exception. A null or empty Count on a filled row counts as invalid, because Parse would have thrown on it too.

I also considered catching the FormatException around the detail loop. That is not enough. Once Delete has run, the old rows are lost, and restoring them would mean re-reading and re-inserting them. Validating first avoids every partial write with no new storage calls. A transaction would need changes in the BLL layer, which this control does not own.

Callers of Save need to know whether it stopped. I will change the private method to return bool: false when validation fails, and true after SaveOver is raised at the end. The method is private, and the event signature and the node it passes stay the same. The subscriber in the main form therefore sees no difference. Failed saves never raised the event anyway.

btnSave_Click will call ModeView only when Save returns true, so a rejected save leaves the user in edit mode to fix the count. Today that happens only by accident of the exception, and the comment there needs rewording to say so. btnAddMdc_Click calls Save for a new formula before opening the variation dialog. If that save is rejected, the user has already seen the count warning. Falling through would only add the "save first" message on top. So the handler simply returns, and I will update its comment.

Edge cases follow from the skip rule. A row never filled with a herb has an empty ID and is ignored by both passes, so a blank Count on it stays harmless. Only the first bad row is reported. After fixing it, the next save reports any later one. The insert path also stops before bll.Insert, so no orphan formula is created and txtNo stays "0".

Tests should cover four cases. First, an existing formula with one non-numeric count: after Save the stored header and detail rows are exactly as before, Save returns false, SaveOver is not raised, and the control stays in ModeState.Edit. Second, a new formula with a bad count: no formula row is inserted and txtNo remains "0". Third, all-numeric counts still produce sequential detail IDs from 1 and one SaveOver call. Fourth, pressing the add-variation button on a new formula with a bad count shows only the count warning and opens no dialog.

@@ -184,8 +184,28 @@
         /// <summary>
         /// 保存按钮
         /// </summary>
-        private void Save()
-        {
+        private bool Save()
+        {
+            // Every filled row's count is checked before anything is written, so a bad count
+            // cannot leave the formula updated with its detail rows already deleted, or a new
+            // formula inserted without its herbs.
+            for (int i = 1; i < 37; i++)
+            {
+                Control[] ArrTxt = Controls.Find("mdcChsPrescriptionRow" + (i).ToString(), true);
+                if (ArrTxt.Length > 0)
+                {
+                    MdcChsPrescriptionRow row = ArrTxt[0] as MdcChsPrescriptionRow;
+                    if (string.IsNullOrEmpty(row.ID)) continue;
+                    float count;
+                    if (!float.TryParse(row.Count, out count))
+                    {
+                        MessageBox.Show(string.Format("[{0}]的用量不是有效的数字，请修改后再保存。", row.NameMdc),
+                            "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+            }
+
             ChsFormulaeBLL bll = new ChsFormulaeBLL();
             ChsFormulaeDetailBLL detail_bll = new ChsFormulaeDetailBLL();
 
@@ -238,7 +258,7 @@
                     detail.RelationID = row.RelationID;
                     detail.FormulaeID = int.Parse(this.txtNo.Text);
                     detail.Name = row.NameMdc;
-                    // A count that is not a number throws a FormatException here.
+                    // Every count was checked at the top of Save, so this parse succeeds.
                     detail.Count = float.Parse(row.Count);
                     detail.Unit = row.Unit;
                     detail.UseWay = row.UseWay;
@@ -257,6 +277,7 @@
                 node.Tag = this.txtNo.Text;
                 this.SaveOver(node);
             }
+            return true;
         }
         #endregion
 
@@ -370,10 +391,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Save runs first, so view mode shows what was written; an exception from Save skips
-            // ModeView and leaves the control editable.
-            Save();
-            ModeView();
+            // Save runs first, so view mode shows what was written; a save stopped by a bad count
+            // skips ModeView and leaves the control editable so the count can be corrected.
+            if (Save())
+            {
+                ModeView();
+            }
         }
 
         private void cboChsFormulae_SelectedIndexChanged(object sender, EventArgs e)
@@ -425,11 +448,15 @@
 
         private void btnAddMdc_Click(object sender, EventArgs e)
         {
-            // A new formula is saved first because variations need its ID; if the ID is still "0"
+            // A new formula is saved first because variations need its ID; a save stopped by a bad
+            // count has already warned the user, so nothing more happens. If the ID is still "0"
             // afterwards, the user is told to save first.
             if (this.txtNo.Text == "0")
             {
-                Save();
+                if (!Save())
+                {
+                    return;
+                }
             }
             if (this.txtNo.Text == "0")
             {
